GetEncryptSK accepts a path to a certificate file, but it only works when that file holds base64 text, with or without the PEM marker lines. A certificate saved in binary DER form, which is just as common a way to export one, is read as text, so what reaches the encryption call is no longer the certificate. Encrypting to a certificate file should work for DER files too, without the user having to convert them first. Text certificate files must give exactly the same input to the encryption call as they do today.

When strCertPath names an existing file, GetEncryptSK reads it with File.ReadAllText, removes the BEGIN and END CERTIFICATE markers and hands the rest to CertEncryptBigStr as the certificate argument. That rests on the file being text. Nothing looks at the content first, so a binary DER certificate goes down the same route as a PEM one.

The damage happens in the read itself. A DER certificate is raw ASN.1, and ReadAllText decodes it as UTF-8 when it finds no byte order mark. Bytes that are not valid UTF-8 become replacement characters, and the original values are lost. Take a file of 805 bytes that starts 30 82 03 21. Under the present lines the string starts with the character 0, then a replacement character for 82, then a control character and an exclamation mark. Neither Replace finds a marker, and that text is passed on as the certificate. The component probably rejects it or returns something useless, and nothing in the method points to the file format as the cause.

The component already takes a base64 string on this path, so the natural answer is to turn DER into that same form. Base64 of the DER bytes is what a PEM file carries between its markers. For the 805-byte example the new code passes a string that starts with MIID, which is how the body of the equivalent PEM file starts. The call to CertEncryptBigStr and the order of its arguments need no change.

I consider loading every file through the framework's X509 certificate class, which understands both encodings. That would also re-encode the text files that work today: their line breaks would vanish, and a file the framework refuses to parse would start throwing before the component ever sees it. I do not know how strict the component is about whitespace, so I would rather leave the text route exactly alone. Deciding by file extension is no better, because .cer is used for both encodings. The content has to decide.

The check needs to be cheap and hard to fool. A DER certificate is one outer SEQUENCE, so its first byte is 0x30, followed by a length. A real certificate is longer than 127 bytes, so that length is in the long form, where the second byte is 0x80 plus the number of length bytes. I accept one to three length bytes, which is ample for a certificate and cannot overflow an int, and I require the stated length to match the rest of the file exactly. In the example, 82 announces two length bytes, 03 21 is 801, and 801 plus the four header bytes is 805.

Text files cannot pass that check. A PEM file starts with a hyphen, 0x2D, and a bare base64 certificate starts with the letter M, 0x4D. Even a text file that happened to start with the digit 0, which is 0x30, would need a second byte above 0x80, and ASCII has none. So a PEM file whose body is MIID followed by more lines still goes through ReadAllText and the two Replace calls, and its line breaks survive as they do now. Keeping ReadAllText for that route also keeps its byte order mark handling, at the price of reading a small file twice.

Some inputs stay outside the feature. A truncated DER file, or one with stray bytes after the certificate, fails the length comparison and falls back to the text route, so it behaves as it does today. An empty file is too short for the check and takes that route as well. Another kind of DER container, such as a PKCS#7 bundle, would pass the check and be sent as base64. It is not a certificate, and rejecting it remains the component's business, as with any unsuitable file now.

A test should pin the certificate argument that reaches CertEncryptBigStr. The same certificate stored as DER and as PEM should give strings that are equal once whitespace is removed, and the PEM string should match the present result character for character. A DER file cut short by one byte should still take the text route. The comments that describe the file input need to mention both encodings, since the method's summary does not say which it expects.

@@ -5,7 +5,8 @@
  * the three objects and must run before any method that uses them, and CAClose drops them again.
  * Certificate reads follow one pattern: a count call on the certificate object, then a read of
  * index 0. Signing and verifying go through c_clsXJCA and encryption through b_clsXJCA, while
- * DataVerifyOnServer loads a managed Ocx4CQC.dll instead of using COM.
+ * DataVerifyOnServer loads a managed Ocx4CQC.dll instead of using COM. GetEncryptSK can also take
+ * the certificate from a file, stored either as base64 text or as binary DER.
  */
 using System;
 using System.Text;
@@ -331,7 +332,8 @@
         /// <summary>
         /// Encrypts strData with either a certificate file or the device certificate. If
         /// strCertPath names an existing file, that file's certificate is used; otherwise the
-        /// encryption certificate from g_clsXJCA is used. Both paths end in CertEncryptBigStr on
+        /// encryption certificate from g_clsXJCA is used. The file may hold base64 text, with or
+        /// without the PEM marker lines, or binary DER. Both paths end in CertEncryptBigStr on
         /// b_clsXJCA.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
@@ -339,9 +341,7 @@
             if (System.IO.File.Exists(strCertPath))
             {
                 ShowLog("\tXJCA使用软证书加密");
-                // Only the PEM BEGIN and END marker lines are removed. The base64 body, including
-                // any line breaks and surrounding whitespace, is passed on as is.
-                string b64 = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                string b64 = ReadSoftCert(strCertPath);
 
                 object enobj = b_clsXJCA.GetType().InvokeMember("CertEncryptBigStr",
                        BindingFlags.InvokeMethod,
@@ -367,6 +367,47 @@
                 return enobj.ToString();
             }
              
+        }
+        /// <summary>
+        /// Reads a certificate file and returns its content as base64 text. A binary DER file is
+        /// encoded here; any other file is treated as text that already holds base64.
+        /// </summary>
+        private string ReadSoftCert(string strCertPath)
+        {
+            byte[] raw = System.IO.File.ReadAllBytes(strCertPath);
+            if (IsDerData(raw))
+            {
+                return System.Convert.ToBase64String(raw);
+            }
+
+            // Only the PEM BEGIN and END marker lines are removed. The base64 body, including
+            // any line breaks and surrounding whitespace, is passed on as is.
+            return System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+        }
+        /// <summary>
+        /// Tells whether the bytes are one DER SEQUENCE that fills the whole array. Only the long
+        /// length form is accepted, because a certificate is always longer than 127 bytes.
+        /// </summary>
+        private bool IsDerData(byte[] raw)
+        {
+            if (raw.Length < 2 || raw[0] != 0x30)
+            {
+                return false;
+            }
+
+            // In the long form the second byte is 0x80 plus the number of length bytes.
+            int lenBytes = raw[1] - 0x80;
+            if (lenBytes < 1 || lenBytes > 3 || raw.Length < 2 + lenBytes)
+            {
+                return false;
+            }
+
+            int bodyLen = 0;
+            for (int i = 0; i < lenBytes; i++)
+            {
+                bodyLen = (bodyLen << 8) | raw[2 + i];
+            }
+            return bodyLen == raw.Length - 2 - lenBytes;
         }
         /// <summary>
         /// Decrypts with the device's encryption certificate at index 0, so it has no file-based
